A SIM search can only be narrowed by the number fragment. Every card that contains the fragment and belongs to the account comes back, even when the person looking knows the supplier, the package type or roughly when the card was activated.

Please let callers optionally restrict a search by package type, supplier name and activation period:

- Names match exactly, ignoring case and surrounding spaces.
- The period is in the caller's time zone, start included and end excluded. Cards with no activation date fall outside any period.
- Blank criteria restrict nothing.

Existing three-argument searches must return what they return today.

SearchSimInfo takes three things today: the fragment in searchWhere, the account in school_id, and timeZone. Nothing in that signature lets a caller say anything else about the card. The comment just inside the method says that fragments shorter than five characters return an empty list, so the fragment is the only control over how wide a search is. Somebody who knows that the card is from a certain supplier, or was activated in April, has to read through all matches by eye.

The information needed for narrowing is already at hand while the search runs. Each item in the first loop is a SIMInfo carrying its own package type and last activation date. In the second loop the supplier is loaded through suppilerRep and its name lands in supperName. So this is not a matter of fetching more data; it is a matter of letting the caller state criteria and honouring them where the values become known.

I want the existing signature to stay exactly as it is. The API layer calls SearchSimInfo with the fragment, the school id and the session's time zone, and it should neither need a change nor see a different result. The three-argument method therefore stays and passes null as the filter to a new four-argument one. An optional fourth parameter on the existing method would also compile for that caller, but it changes the compiled signature, which matters if the API and this library are ever deployed separately.

The criteria go into one small class, SearchSimInfoFilter, rather than four more parameters. Four of them would be easy to swap or to pad with nulls at the call site, and two of the four are dates of the same type. With named properties the call reads clearly, and a criterion left unset simply does not restrict. I keep the class next to its only consumer, since it has no meaning outside this search.

Where the checks sit matters more than how they look. Package type and activation period live on the SIM, so they can be tested as the first thing in the loop over simInfoList, before the lookup in sortSiminfoDic. A card that fails is skipped there and never causes any work for its sort. With a null filter MatchesSimFilter answers true straight away, so every card goes on to the sort lookup as it does now.

I considered adding these conditions to the database query instead. Equality on package type would translate easily, but ignoring case and trimming behave differently between providers, and adding a fractional number of hours to a stored date is not something I can count on every LINQ provider to translate. Testing in memory gives one definite meaning. The cost is that the fragment still decides how many rows are read, which is the same amount as today.

The supplier has to wait. The SIM only carries SupplierId, and the name is known only after suppilerRep.Load has run in the second loop. The check goes directly after supperName is filled in, and a mismatch moves on to the next card before any detail is built. Filtering by id would allow an earlier test, but a person searching knows the name and not the identifier, so the name is the useful criterion.

An unknown supplier needs a defined outcome. When Load returns null, supperName is left as it was initialised, and the header of the loop probably makes that an empty string. Such a card cannot equal a requested supplier name, so it drops out when a supplier is asked for, and it stays when none is. That seems right: a card whose supplier cannot be found should not be claimed for one. The same holds for a card with no package type.

Text comparison is whole-value, with case and surrounding spaces ignored. A contains match would be looser, but then asking for a package called 1G would also bring in 11G, which defeats the purpose of narrowing. A blank or whitespace-only criterion counts as not given, because a form that posts an empty box should behave like a form without that box. The consequence is that one cannot ask for cards with an empty package type, and I accept that.

The activation period needs care over time zones. The search receives timeZone in hours, and the date handed back in the detail is probably shifted by it, so the person reads dates in local time. Comparing the stored value directly with a bound typed from that local view would misplace cards near midnight. I therefore shift the SIM's date by timeZone first and compare the result with the bounds, which are documented as being in the caller's time.

Take timeZone 8, a start of 1 April 2020 00:00 and an end of 1 May 2020 00:00. A card stored at 31 March 18:00 becomes 1 April 02:00 and is kept. A card stored at 30 April 17:00 becomes 1 May 01:00 and is dropped. Under the present code there is no way to express that period, so both come back as long as they match the fragment and the account. Without the shift the two answers would be exactly reversed.

The end is exclusive so that whole months or days can be given as plain midnights, and adjoining periods neither overlap nor leave a gap. Either bound may be missing, which leaves that side open. If the start is not before the end, no date satisfies both, and the result is empty; that is the literal answer to the question, so I add no special treatment.

A SIM that was never activated probably holds DateTime.MinValue, since the date is used as a non-nullable value. Such a card belongs to no period, even one with only an end, where a plain comparison would let it through. The explicit test also has to come before the shift: adding minus five hours to DateTime.MinValue throws ArgumentOutOfRangeException, and one such card would disturb the whole filtered search. When no period is asked for, the date is not touched at all.

Tests should pin down that a null filter and a filter with nothing set give the same list as the three-argument call. Beyond that I would cover package type differing only in case, a supplier that cannot be loaded with and without a supplier criterion, the two April cards above, a date exactly on each bound, and a card at DateTime.MinValue with only an end given and a negative timeZone. The comment at the top also has to mention the new narrowing, as it describes the order in which SIMs are filtered.

@@ -1,6 +1,8 @@
 /*
  * Searches SIM cards by a fragment of their SimCard or ICCID and returns each match visible under
- * school_id, together with its chain of account and department nodes. SearchSimInfo first filters
+ * school_id, together with its chain of account and department nodes. An optional
+ * SearchSimInfoFilter narrows the matches by package type and activation period before any sort is
+ * looked up, and by supplier name once the supplier is loaded. Apart from that, SearchSimInfo first filters
  * SIMs by their sort's ParentPath. It then batch-loads every sort on the kept paths and keeps
  * those passing IsOwnOrParentId for school_id. GetSortsBynae walks that set upward from each SIM's
  * sort, and supplier names and activation dates are added per SIM. Exceptions are logged, and
@@ -26,6 +28,18 @@
         /// 与sim卡的关系  其中最后一个节点为部门 倒数第二个为sim卡对应账户
         public List<SearchSimInfoDto> SearchSimInfo(string searchWhere, Guid school_id,double timeZone)
         {
+            return SearchSimInfo(searchWhere, school_id, timeZone, null);
+        }
+        /// <summary>
+        /// Searches SIM cards and keeps only those that meet the given criteria
+        /// </summary>
+        /// <param name="searchWhere">Fragment of the SimCard or ICCID</param>
+        /// <param name="school_id">Account the SIM cards must belong to</param>
+        /// <param name="timeZone">Offset of the caller's time in hours</param>
+        /// <param name="filter">Additional criteria, or null for none</param>
+        /// <returns></returns>
+        public List<SearchSimInfoDto> SearchSimInfo(string searchWhere, Guid school_id, double timeZone, SearchSimInfoFilter filter)
+        {
             List<SearchSimInfoDto> dtoList = new List<SearchSimInfoDto>();
             // Fragments shorter than five characters return an empty list without any query.
             if (searchWhere.Length<5)
@@ -43,6 +57,12 @@
                
                 foreach (var item in simInfoList)
                 {
+                    // Package type and activation date are on the SIM itself, so SIMs outside the
+                    // filter are dropped before their sort is looked up.
+                    if (!MatchesSimFilter(item, timeZone, filter))
+                    {
+                        continue;
+                    }
                     Raldatro.GpsModel.GpsUserSort sortinfo;
                     if (sortSiminfoDic.ContainsKey(item.SortId))
                     {
@@ -96,6 +116,12 @@
                     {
                         supperName = supplier.SuppplierName;
                     }
+                    // The supplier name is only known here; a SIM whose supplier was not found
+                    // never matches a requested name.
+                    if (filter != null && !MatchesText(supperName, filter.SupplierName))
+                    {
+                        continue;
+                    }
                     // Null or empty SimCard, ICCID and PackageType are all turned into "" in the
                     // detail.
                     conditionSimcard.detail = new SimInfoDto
@@ -115,6 +141,43 @@
                 Logger.Error(ex.Message, ex);
             }
             return dtoList;
+        }
+        /// <summary>
+        /// Checks the criteria stored on the SIM itself: package type and activation period
+        /// </summary>
+        /// <param name="sim"></param>
+        /// <param name="timeZone"></param>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        private bool MatchesSimFilter(SIMInfo sim, double timeZone, SearchSimInfoFilter filter)
+        {
+            if (filter == null)
+                return true;
+            if (!MatchesText(sim.PackageType, filter.PackageType))
+                return false;
+            if (!filter.ActivatedFrom.HasValue && !filter.ActivatedBefore.HasValue)
+                return true;
+            // A SIM without an activation date belongs to no period. It is rejected before the
+            // shift below, which would throw for DateTime.MinValue and a negative timeZone.
+            if (sim.LastActivationDate == DateTime.MinValue)
+                return false;
+            // The bounds are given in the caller's time, so the date is shifted before comparing.
+            DateTime activated = sim.LastActivationDate.AddHours(timeZone);
+            if (filter.ActivatedFrom.HasValue && activated < filter.ActivatedFrom.Value)
+                return false;
+            return !filter.ActivatedBefore.HasValue || activated < filter.ActivatedBefore.Value;
+        }
+        /// <summary>
+        /// Compares whole values, ignoring case and surrounding spaces; a blank wanted value matches all
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="wanted"></param>
+        /// <returns></returns>
+        private bool MatchesText(string value, string wanted)
+        {
+            if (string.IsNullOrWhiteSpace(wanted))
+                return true;
+            return string.Equals((value ?? "").Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// 根据条件获取信息
@@ -171,4 +234,27 @@
             return conditionList;
         }
     }
+
+    /// <summary>
+    /// Optional criteria that narrow a SIM search; a criterion left empty restricts nothing
+    /// </summary>
+    public class SearchSimInfoFilter
+    {
+        /// <summary>
+        /// Package type of the SIM card
+        /// </summary>
+        public string PackageType { get; set; }
+        /// <summary>
+        /// Name of the supplier of the SIM card
+        /// </summary>
+        public string SupplierName { get; set; }
+        /// <summary>
+        /// Start of the activation period in the caller's time, included
+        /// </summary>
+        public DateTime? ActivatedFrom { get; set; }
+        /// <summary>
+        /// End of the activation period in the caller's time, excluded
+        /// </summary>
+        public DateTime? ActivatedBefore { get; set; }
+    }
 }
